When someone edits limits on several tabs of the Manage Parameters dialog and presses Cancel, the question only says that unsaved data will be lost. It does not say which tabs hold edits or how many parameters are affected, and the success message after a save is just as vague. Edits on a tab that is not in front are easy to forget.

Please have both messages also list each tab with edited parameters and how many were edited there, in tab order. If no edited parameter can be found, keep today's wording. The failed-save message stays as it is.

The dialog spreads one set of pending edits over several tabs, but it speaks about them as a single lump. In `Cancel`, when `NavigationContext.IsDirty` is true, the user gets a fixed sentence that ends in "Unsaved data will be lost." After a successful save the message is the equally fixed "Parameter(s) saved successfully." Neither depends on what was edited, so a user who changed two rows on one tab and one on another has to click through the tabs to find out what is at stake.

The information is already within reach. `VesselParameterTabItems` holds the tabs, each tab exposes `VesselParameters`, and each row has an `IsDirty` flag, which the save path relies on when it collects the rows to send. Counting dirty rows per tab is therefore enough, with no new state on the rows and no extra call to the service.

What is missing is a readable label for each tab. The name is passed into the `EngineLogBookVesselParameterTabViewModel` constructor as `x.TabName`, and after that this class keeps no copy of it. The tab view model probably exposes it as some header property, but I would have to check which one, and I would rather not tie a message to a guess. Keeping the name in a small dictionary keyed by the tab instance, filled at the moment the tab is created, is simple and certain. Keying by instance rather than by name also means that two tabs with the same caption still get their own counts.

I put the counting in one method, `DescribeEditedParameters`, which walks the tabs in collection order, skips any tab whose `VesselParameters` is null, skips tabs with no dirty rows, and joins entries such as "Main Engine (2)" with commas. A second small helper, `AppendEditSummary`, puts that text on its own line beneath an existing message. Both messages share the two helpers, so the wording cannot drift apart between cancelling and saving.

Take a user with two edited rows on a tab called Main Engine and one on a tab called Boiler. At present Cancel asks "Are you sure you want to cancel the current operation? Unsaved data will be lost." and nothing else. With the new lines the same sentence comes first, followed on the next line by "Unsaved parameters: Main Engine (2), Boiler (1)". If the user saves instead, "Parameter(s) saved successfully." is followed by "Saved parameters: Main Engine (2), Boiler (1)".

Timing matters on the save side. The success branch shows its message and then clears the dirty flags, so a count taken just before the message would technically still work. But the save call is awaited, and a row edited while it is in flight would then be reported as saved although it was never sent. I take the summary next to `bool result = false;`, before the busy state begins and before the await, so it describes what the user asked to save.

There is one case where the summary can be empty although the question is still asked. `NavigationContext.IsDirty` belongs to the navigation context and not to this list of rows, so something else could set it. In that case `AppendEditSummary` returns the message unchanged, and the user sees exactly today's question instead of a dangling label with nothing after it. The branch that closes straight away when nothing is dirty is not affected.

A tab can also lack a usable name. The design-time constructor builds a tab without going through the refresh path, and the service could return a blank `TabName`. The lookup falls back to "Unnamed tab", so the count is still reported and no exception arises from a missing key. Names are passed as arguments to `string.Format` and never as part of the format string, which means that a caption containing braces is harmless.

The dictionary has to follow the life of the tabs. I clear it just before a fresh set is built, so that a dialog refreshed for another vessel does not accumulate entries for tabs that are gone. If a load is cancelled, old entries may linger until the next successful one, but they are looked up by instance and cannot be mistaken for anything current. `Cleanup` already drops the callback and the commands, and clearing the names there stops the view model from holding on to released tabs.

I leave "Parameter save failed." alone. A failed or cancelled save leaves the edits where they are, and the user can still see the list by pressing Cancel. Repeating it in an error box would draw attention away from the failure itself. Nor do I add a bindable property for the summary: it is only needed at the moment a message is shown, and a live property would need notifications from every row.

Compatibility is easy to reason about. The class keeps its parameterless constructor and its command properties, so the view registration in the module is unaffected. An existing test creates the view model and executes `SaveCommand` with no edits; `CanSave` still returns false without a dirty context, and the new field is initialised with the object, so nothing in that path depends on a refresh having happened.

A test should pin down the message text with a fake dialog service: dirty rows on two tabs give both names with their counts, in tab order, and a tab with no dirty rows is left out. It should also check that a dirty context with no dirty rows yields the plain question, and that a row made dirty while the save is pending does not appear in the saved list. The last case is the one a later tidy-up could most easily break, by moving the summary closer to the alert.

@@ -42,6 +42,11 @@
         private TabCollectionViewModel _vesselParameterTabItems = null;
         private string _vesselId = null;
         /// <summary>
+        /// Display name of each loaded tab, kept so that messages can tell the user which tabs
+        /// hold edited parameters.
+        /// </summary>
+        private readonly Dictionary<EngineLogBookVesselParameterTabViewModel, string> _tabNames = new Dictionary<EngineLogBookVesselParameterTabViewModel, string>();
+        /// <summary>
         /// Supplied by the caller through the OnManageParameterClose entry; it runs only after a
         /// successful save and close.
         /// </summary>
@@ -110,7 +115,9 @@
             {
                 // The confirmation result arrives asynchronously in CancelConfirmed.
                 VMService.DialogService.Confirm
-                    ("Are you sure you want to cancel the current operation? Unsaved data will be lost."
+                    (AppendEditSummary("Are you sure you want to cancel the current operation? Unsaved data will be lost."
+                        , "Unsaved parameters"
+                        , DescribeEditedParameters())
                    , CancelConfirmed);
             }
             else
@@ -173,6 +180,10 @@
             // and the dialog stays open.
             bool result = false;
 
+            // Taken before the call, so a row edited while the save is running is not reported as
+            // saved.
+            string editSummary = DescribeEditedParameters();
+
             AddIsBusy();
             try
             {
@@ -184,7 +195,7 @@
             // sent.
             if (result)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Info, "Parameter(s) saved successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Info, AppendEditSummary("Parameter(s) saved successfully.", "Saved parameters", editSummary));
 
                 //Reset Is Dirty
                 VesselParameterTabItems
@@ -215,6 +226,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the tabs that hold edited parameters, in tab order, each with its number of
+        /// edited rows, e.g. "Main Engine (2), Boiler (1)". Empty when no row is edited.
+        /// </summary>
+        private string DescribeEditedParameters()
+        {
+            List<string> tabSummaries = new List<string>();
+            foreach (EngineLogBookVesselParameterTabViewModel itemTabs in VesselParameterTabItems)
+            {
+                if (itemTabs != null && itemTabs.VesselParameters != null)
+                {
+                    int editedCount = itemTabs.VesselParameters.Count(x => x.IsDirty);
+                    if (editedCount > 0)
+                    {
+                        string tabName;
+                        if (!_tabNames.TryGetValue(itemTabs, out tabName) || string.IsNullOrWhiteSpace(tabName))
+                        {
+                            tabName = "Unnamed tab";
+                        }
+
+                        tabSummaries.Add(string.Format("{0} ({1})", tabName, editedCount));
+                    }
+                }
+            }
+
+            return string.Join(", ", tabSummaries);
+        }
+
+        /// <summary>
+        /// Adds the labelled edit summary on its own line below the message. The message is
+        /// returned unchanged when there is nothing to list.
+        /// </summary>
+        private static string AppendEditSummary(string message, string label, string editSummary)
+        {
+            if (string.IsNullOrEmpty(editSummary))
+            {
+                return message;
+            }
+
+            return string.Format("{0}{1}{2}: {3}", message, Environment.NewLine, label, editSummary);
+        }
+
         private bool CanSave()
         {
             return NavigationContext != null && NavigationContext.IsDirty;
@@ -293,13 +346,19 @@
                 if (tabs != null)
                 {
                     List<EngineLogBookVesselParameterTabViewModel> vesselParameterTab = new List<EngineLogBookVesselParameterTabViewModel>();
+                    // Names of the previously loaded tabs are dropped together with those tabs.
+                    _tabNames.Clear();
                     // Noon counters, remarks and tanks have no editable limits here, so those tab
                     // structures are left out.
                     tabs.Where(x => !x.TabStructureId.Equals(EnumsHelper.GetKeyValue(EngineLogBookTabStructure.NoonCounters))
                      && !x.TabStructureId.Equals(EnumsHelper.GetKeyValue(EngineLogBookTabStructure.Remarks))
                      && !x.TabStructureId.Equals(EnumsHelper.GetKeyValue(EngineLogBookTabStructure.Tanks)))
                      .ToList().ForEach(x =>
-                        vesselParameterTab.Add(new EngineLogBookVesselParameterTabViewModel(NavigationContext, x.TabId, _vesselId, x.TabName, RaiseCommandChanges)));
+                     {
+                         EngineLogBookVesselParameterTabViewModel parameterTab = new EngineLogBookVesselParameterTabViewModel(NavigationContext, x.TabId, _vesselId, x.TabName, RaiseCommandChanges);
+                         _tabNames[parameterTab] = x.TabName;
+                         vesselParameterTab.Add(parameterTab);
+                     });
                     VesselParameterTabItems.AddRange(vesselParameterTab);
 
                     var firstItem = VesselParameterTabItems.FirstOrDefault();
@@ -327,6 +386,7 @@
             }
 
             _refreshDataOnManageParameterClose = null;
+            _tabNames.Clear();
             _saveCommand = null;
             _cancelCommand = null;
 
